Ordering index items fails for several common column types. As soon as two different DateTime, DateTimeOffset, TimeSpan, Guid, float or byte values are compared, an exception says the data type cannot be processed, so columns of these types cannot be sorted or indexed by value. Please make items holding these types order by value in CompareTo and in both the less-than and greater-than operators, with all three agreeing, including for a float NaN. The order of types handled today must not change, other types should still be refused, and mixing types within one comparison remains an error.

The ordering code picks a comparison by testing the runtime type of the boxed value, one type after another. The header comment lists what is covered: string, int, double, decimal, bool, long and short. When no test matches, control reaches the throw at the end of the chain with "Cannot proccess data type" and the type name. So the cause is simply that six ordinary scalar types have no branch, and two values of such a type that differ have nowhere to go but that exception.

These are not exotic types. A date, a time of day, a unique identifier, a single-precision number and a tiny integer are all things a database column commonly hands back. The index class keeps a list of these items and adds and removes them by value and key, so a column of dates probably fails as soon as its second distinct value has to be placed. That makes the failure depend on the data, which is an unpleasant way to discover an unsupported type.

Take two items holding the DateTime values 1 January 2024 and 1 June 2024. Today CompareTo runs past the short branch and throws with "Cannot proccess data type System.DateTime", and the less-than and greater-than operators end at the same message. With a DateTime branch in each, CompareTo gives -1, less-than gives true and greater-than gives false. Swapping the two items gives 1, false and true.

The tempting shortcut is a single fallback that asks whether the value is IComparable and delegates to it. I decide against it because it admits every comparable type, including ones nobody has thought about, and leaves the final throw almost unreachable. The header comment promises that any other type raises an exception, and I want that to stay a deliberate list. An explicit branch per type also keeps the cast to the left value's type that the existing branches use.

I also consider folding the three chains into one shared comparison. That would remove a good deal of repetition, but it means touching the paths for string, int and the others, whose results have to stay exactly as they are. Adding coverage and restructuring working comparisons are separate risks, so I follow the existing shape here and leave the consolidation for its own piece of work.

Byte needs its own branch rather than sharing the one for short or int. The values are boxed, and unboxing demands the exact type: casting an object that holds a byte to short throws InvalidCastException instead of widening. So both sides are cast to byte and compared directly, for instance 3 against 200 giving -1.

Float deserves more care because of NaN. With the plain less-than operator, NaN against 1.5 is false and so is 1.5 against NaN, which would make CompareTo answer 1 in both directions, and a sort given such answers has no consistent order to produce. The two item operators would meanwhile both answer false for values that are not equal. I therefore use float's own CompareTo in all three members. It puts NaN before every other float, so NaN against 1.5 gives -1 and the reverse gives 1, and less-than and greater-than agree with that.

DateTime compares by ticks and pays no attention to Kind. Its Equals works the same way, so the test for equality and the test for order cannot contradict each other. A local and a UTC value with the same clock reading count as equal, and the key decides between them. That is worth a comment, since a reader may expect a conversion to happen, but converting here would make the order depend on the time zone of the machine.

DateTimeOffset is the opposite case: both its equality and its operators work on the instant in UTC. Noon at offset +02:00 and 10:00 at offset zero are the same instant, so they are equal values and fall to the key. TimeSpan has no such subtlety, and negative spans simply come before positive ones.

Guid has no less-than operator that I can rely on across framework versions, so its branch goes through Guid.CompareTo. The resulting order is total and stable, which is all an index needs. It may differ from the order a database server gives for the same identifiers, and I say so in a comment so that nobody compares the two and takes the difference for a fault.

In the two operators, the neighbouring branches for short repeat a check for equal values with a key comparison before returning false. The new branches do not need it, because equal values have already been decided by key before the type tests are reached. I leave that repetition out and note the reason beside the first of the new group. CompareTo has no such repeated check in its branches, so there the new ones look just like the short branch.

One difference shows up when types are mixed. A DateTime on the left with a string on the right currently ends in the general exception naming System.DateTime. With a branch in place, the left side is recognised and the cast of the right side throws InvalidCastException, as already happens for an int on the left with a string on the right. It is an error before and after, only of a different class. Code that catches the general Exception still catches it.

Beyond the branches, the list of types in the header comment has to grow, since otherwise it tells readers that these values raise an exception. The wording about other types stays true: a char or an unsigned integer is still refused with the same message. Whether the key objects can themselves hold dates or identifiers when they are compared is a separate matter that still has to be checked in their own class.

Tests should take a smaller and a larger value of each of the six types and pin CompareTo in both directions together with both operators, so that a reversed sign in one member is caught. Beyond that I want NaN against an ordinary float in both directions, two DateTimeOffset values for one instant under different offsets ordered by key, and an array of mixed dates sorted end to end. A char pair should still throw, and a few int and decimal pairs should confirm that the existing order has not moved.

@@ -1,7 +1,8 @@
 /*
  * Pairs one column value with the primary key of the row it came from, so that a list of such
  * items can be ordered by value and then by key. CompareTo and the < and > operators branch on the
- * runtime type of the value (string, int, double, decimal, bool, long, short). They place DBNull
+ * runtime type of the value (string, int, double, float, decimal, bool, long, short, byte,
+ * DateTime, DateTimeOffset, TimeSpan, Guid). They place DBNull
  * ahead of every other value and fall back to comparing the two PrimaryKeyValue objects when the
  * values are equal. Any other value type raises an exception. Because items compare through
  * IComparable, an array of them can be passed to Sort.QuickSort.
@@ -105,6 +106,14 @@
           else
             return 1;
         }
+        else if (Value is float)
+        {
+          // float.CompareTo instead of <, so that NaN has a fixed place before every other float.
+          if (((float)Value).CompareTo((float)right.Value) < 0)
+            return -1;
+          else
+            return 1;
+        }
         else if (Value is decimal)
         {
           if ((decimal)Value < (decimal)right.Value)
@@ -130,6 +139,44 @@
         else if (Value is short)
         {
           if ((short)Value < (short)right.Value)
+            return -1;
+          else
+            return 1;
+        }
+        else if (Value is byte)
+        {
+          if ((byte)Value < (byte)right.Value)
+            return -1;
+          else
+            return 1;
+        }
+        else if (Value is DateTime)
+        {
+          // Ordered by ticks alone. Kind is ignored, as it is by DateTime.Equals.
+          if ((DateTime)Value < (DateTime)right.Value)
+            return -1;
+          else
+            return 1;
+        }
+        else if (Value is DateTimeOffset)
+        {
+          // Ordered by the instant in UTC. One instant under two offsets is an equal value.
+          if ((DateTimeOffset)Value < (DateTimeOffset)right.Value)
+            return -1;
+          else
+            return 1;
+        }
+        else if (Value is TimeSpan)
+        {
+          if ((TimeSpan)Value < (TimeSpan)right.Value)
+            return -1;
+          else
+            return 1;
+        }
+        else if (Value is Guid)
+        {
+          // The order of Guid.CompareTo, which may differ from the order a database server gives.
+          if (((Guid)Value).CompareTo((Guid)right.Value) < 0)
             return -1;
           else
             return 1;
@@ -191,6 +238,14 @@
           else
             return false;
         }
+        else if (left.Value is float)
+        {
+          // NaN is less than every other float, as in CompareTo.
+          if (((float)left.Value).CompareTo((float)right.Value) < 0)
+            return true;
+          else
+            return false;
+        }
         else if (left.Value is decimal)
         {
           if ((decimal)left.Value < (decimal)right.Value)
@@ -226,6 +281,42 @@
           if ((short)left.Value < (short)right.Value)
             return true;
           else if (left.Value.Equals(right.Value) && left.PKV < right.PKV)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is byte)
+        {
+          // Equal values are already settled by key, so this and the next types only test order.
+          if ((byte)left.Value < (byte)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is DateTime)
+        {
+          if ((DateTime)left.Value < (DateTime)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is DateTimeOffset)
+        {
+          if ((DateTimeOffset)left.Value < (DateTimeOffset)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is TimeSpan)
+        {
+          if ((TimeSpan)left.Value < (TimeSpan)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is Guid)
+        {
+          if (((Guid)left.Value).CompareTo((Guid)right.Value) < 0)
             return true;
           else
             return false;
@@ -285,6 +376,14 @@
           else
             return false;
         }
+        else if (left.Value is float)
+        {
+          // Every other float is greater than NaN, as in CompareTo.
+          if (((float)left.Value).CompareTo((float)right.Value) > 0)
+            return true;
+          else
+            return false;
+        }
         else if (left.Value is decimal)
         {
           if ((decimal)left.Value > (decimal)right.Value)
@@ -324,6 +423,42 @@
           else
             return false;
         }
+        else if (left.Value is byte)
+        {
+          // Equal values are already settled by key, so this and the next types only test order.
+          if ((byte)left.Value > (byte)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is DateTime)
+        {
+          if ((DateTime)left.Value > (DateTime)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is DateTimeOffset)
+        {
+          if ((DateTimeOffset)left.Value > (DateTimeOffset)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is TimeSpan)
+        {
+          if ((TimeSpan)left.Value > (TimeSpan)right.Value)
+            return true;
+          else
+            return false;
+        }
+        else if (left.Value is Guid)
+        {
+          if (((Guid)left.Value).CompareTo((Guid)right.Value) > 0)
+            return true;
+          else
+            return false;
+        }
         throw (new Exception(String.Format("Cannot proccess data type {0}", left.Value.GetType().ToString())));
       }
     }
